Families that come with a text attachment get it downloaded, but nothing in the family object lets the rest of the plugin read it. Each caller would have to rebuild the local file name and read the file itself. A second gap: when a cached family's attachment file goes missing, it is never fetched again, because the "missing files" check only looks at the RFA file and the thumbnail.

The family should expose its attachment's local name and text, loaded lazily the way the preview image is. A missing attachment should trigger a re-download just like a missing RFA or thumbnail does.

Today `DownloadFiles` saves the attachment as `"\\A" + this.ID.ToString() + ".txt"` under `Location`, but only when `HasAttachment` is set. `DeleteFiles` builds the same name inline a second time, from `"A" + ID.ToString() + ".txt"`. Nothing else in the class refers to that file. The preview image, by contrast, has a lazy `PreviewImage` property, a `LoadPreviewImage` method and a release in `Dispose`. The attachment is the one downloaded artefact with no way in for callers. The file's header comment already calls it an optional text attachment, so it belongs to the family as much as the thumbnail does.

The second half of the need sits in `CreateFolders`. For a cached family (`exists` true) whose `DateUploaded` is not newer than `DateDownloaded`, the third branch only re-downloads when `Location + "\\A" + ID + ".RFA"` or the thumbnail file is missing. If only the `.txt` is gone, the final else sets `result = true` and the family stays without its attachment for good. That is inconsistent with a fresh download, where `DownloadFiles` treats a failed attachment fetch as a failure of the whole family.

I model the new pieces on the preview-image ones instead of inventing a different pattern. First, a public `AttachmentFile` property returns `"A" + ID + ".txt"`, next to `FamilyFile`, which already does the same for the `.RFA` name. `DownloadFiles`, `DeleteFiles` and the new check in `CreateFolders` all use it, so the name is spelled in one place.

Second, a private `attachmentText` field and a public `AttachmentText` property, which returns null straight away when `HasAttachment` is false. When the field is null it calls a new `LoadAttachmentText` method. That method mirrors `LoadPreviewImage`: it does nothing if the file does not exist, and otherwise reads the whole file with `File.ReadAllText`. So a missing file yields null, and the next access tries again, exactly as the preview image behaves.

I compare with `== null` rather than the `IsNull()` extension here. That extension is used on an `Image` in this file, and I would rather not rely on it accepting a string without checking.

For reading, `File.ReadAllText` is in the standard library and needs no new import, because `System.IO` is already imported. It detects a byte order mark and otherwise reads the file as UTF-8. I state this in a comment so nobody assumes a particular code page. The catalog attachment's encoding is not something this class controls.

I considered a `FileStream` plus a `StreamReader`, to copy the shape of `LoadPreviewImage`. Text does not need a kept-alive stream the way `Image.FromStream` does, though, and a one-call read closes the file immediately. I keep no try/catch, because `LoadPreviewImage` has none either, and the existence check covers the common case.

Cache invalidation follows the preview image. `Dispose` now also sets `attachmentText` to null, with a short comment, since a string holds no resources but dropping it forces a re-read. `DownloadFiles` already calls `this.Dispose()` first, because the thumbnail is about to be replaced. The same call now also drops the stale attachment text before the new `.txt` overwrites the old one. I update the comment above that call so it no longer speaks of the preview alone.

In `CreateFolders`, the third condition gains `|| (HasAttachment && !File.Exists(Location + "\\" + AttachmentFile))`. Families without an attachment are unaffected: the extra term is false for them, so their branch selection is identical to today.

The comment above the three branches claims that only a family with both its RFA file and its thumbnail skips the download. That becomes false, so I reword it to include an expected attachment. I also adjust the Czech trailing comment on that line to name the attachment alongside rfa and thumbnail.

The comment in `Update` lists the conditions for a re-download ("the RFA file or thumbnail is gone"). It would also become false, so it gets the attachment added. The header comment at the top of the file says only the preview image is loaded lazily and released by `Dispose`, so it now mentions the attachment text too.

One edge case needs thought: a cached family with `HasAttachment` true whose attachment cannot be fetched from the server. Under the new check, its missing `.txt` sends it into `DownloadFiles` on every load. A failed download there makes `CreateFolders` return false, and the constructor and `Update` then throw.

This is not a new class of failure, though. The web constructor runs with `exists` false, and the same `DownloadFiles` already has to succeed for the attachment, or the family is never built. A family that made it into the cache therefore had a fetchable attachment at least once. A family that deliberately had its `.txt` removed, but whose server copy is fine, simply gets it back, which is the point.

`DeleteFiles` keeps its behaviour. It still deletes the attachment only when `HasAttachment` is set, and the path it builds is the same string as before, now through `AttachmentFile`. It does not clear `attachmentText`, matching how it leaves `previewImage` alone. `Dispose` is the place that drops caches. Nothing about the stored XML changes: `GetXml` and the db constructor branch are untouched, and `HasAttachment` still round-trips as "True"/"False".

Take ID 42 with `HasAttachment` true, `Location` equal to OperatingFolder\3\12, `A42.RFA` and the thumbnail present, `A42.txt` deleted, and equal dates. Today the cached load reaches the final else and returns true without downloading, and no member exposes the attachment at all. With the new lines, the third condition is true, so `DownloadFiles(outputfolder)` fetches all files, including `A42.txt`. Afterwards `AttachmentText` returns that file's contents.

For the same ID with `HasAttachment` false, both today and afterwards the family is considered complete as soon as RFA and thumbnail exist, and `AttachmentText` returns null without touching the disk.

A test should pin down several things. `AttachmentFile` for ID 42 is "A42.txt". `AttachmentText` is null when `HasAttachment` is false, even if such a file exists. It is null while the file is missing and picks up the content once the file appears. After `Dispose` it re-reads changed content. `CreateFolders(true)` should only take the download branch for a missing `.txt` when `HasAttachment` is true.

@@ -5,8 +5,8 @@
  * from a web record in child-element form; the web form also adds unseen categories to the
  * manager's shared Categories list. Both paths end in CreateFolders, which builds the folder chain
  * and decides whether DownloadFiles must fetch the RFA file, the thumbnail and an optional text
- * attachment. The preview image is loaded lazily from the downloaded thumbnail and released by
- * Dispose.
+ * attachment. The preview image and the attachment text are loaded lazily from the downloaded
+ * files and released by Dispose.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,12 @@
         private Image previewImage = null;
 
         /// <summary>
+        /// Cached attachment text; it stays null until AttachmentText first reads it, and Dispose
+        /// and DownloadFiles reset it to null.
+        /// </summary>
+        private string attachmentText = null;
+
+        /// <summary>
         /// Catalog file name of the definition; DownloadFiles derives the attachment URL from it by
         /// swapping ".rfa" for ".TXT".
         /// </summary>
@@ -68,6 +74,15 @@
         public string FamilyFile
         {
             get { return "A" + this.ID.ToString() + ".RFA"; }
+        }
+
+        /// <summary>
+        /// Local name of the downloaded text attachment, e.g. ID 42 gives "A42.txt". The file only
+        /// exists when HasAttachment is set and DownloadFiles has fetched it.
+        /// </summary>
+        public string AttachmentFile
+        {
+            get { return "A" + this.ID.ToString() + ".txt"; }
         }
 
         /// <summary>
@@ -132,6 +147,23 @@
                 if (previewImage.IsNull())
                     this.LoadPreviewImage();
                 return previewImage;
+            }
+        }
+
+        /// <summary>
+        /// Text of the downloaded attachment, loaded on first access. It is null when the family
+        /// has no attachment or when the attachment file is missing; in the latter case the next
+        /// access tries the file again.
+        /// </summary>
+        public string AttachmentText
+        {
+            get
+            {
+                if (!HasAttachment)
+                    return null;
+                if (attachmentText == null)
+                    this.LoadAttachmentText();
+                return attachmentText;
             }
         }
 
@@ -319,8 +351,8 @@
                 manager.Categories.Add(c);
             }
             // Run with exists set to true: folders are created if missing, and files are
-            // downloaded again only if the upload date is newer or the RFA file or thumbnail is
-            // gone.
+            // downloaded again only if the upload date is newer or the RFA file, the thumbnail or
+            // an expected attachment is gone.
             if (!this.CreateFolders(true)) throw new Exception("Rodina nebyla vytvořena");
         }
 
@@ -463,8 +495,8 @@
                 }
 
                 // The three download branches are checked in order; only a cached family that is
-                // current and has both its RFA file and its thumbnail skips the download and
-                // returns true.
+                // current and has its RFA file, its thumbnail and, when HasAttachment is set, its
+                // attachment skips the download and returns true.
                 if (DateUploaded > DateDownloaded) //Pokud existuje, ale bylo nahráno novější, stáhne se to nově
                 {
                     result = false;
@@ -481,7 +513,7 @@
                         result = true;
                     }
                 }
-                else if (!File.Exists(Location + "\\A" + ID.ToString() + ".RFA") || !File.Exists(Location + "\\" + Path.GetFileName(ThumbnailFile))) //Pokud chybí rfa nebo thumbnail, stáhne se to nově
+                else if (!File.Exists(Location + "\\A" + ID.ToString() + ".RFA") || !File.Exists(Location + "\\" + Path.GetFileName(ThumbnailFile)) || (HasAttachment && !File.Exists(Location + "\\" + AttachmentFile))) //Pokud chybí rfa, thumbnail nebo příloha, stáhne se to nově
                 {
                     result = false;
                     if (this.DownloadFiles(outputfolder))
@@ -509,8 +541,9 @@
         /// </summary>
         public bool DownloadFiles(string outputfolder, ToolStripProgressBar bar = null)
         {
-            // Releases the cached preview first, because the thumbnail is about to be replaced;
-            // the next PreviewImage access reloads it from the new file.
+            // Releases the cached preview and attachment text first, because the thumbnail and the
+            // attachment are about to be replaced; the next PreviewImage or AttachmentText access
+            // reloads them from the new files.
             this.Dispose();
             this.manager.ManagerForm.SetStatus(true, ApplicationFamilyDownloaderPlugin.GetResourceString("StatusTextDownloadingLibrary", new string[0]), true, 0, 5, 2);
             using (WebClient client = new WebClient())
@@ -545,10 +578,10 @@
                 {
                     // The attachment URL comes from the definition name, e.g. "door.rfa" becomes
                     // "door.TXT"; the Replace is case-sensitive, so a name ending in ".RFA" is
-                    // left unchanged. The file is saved as A{ID}.txt.
+                    // left unchanged. The file is saved under AttachmentFile, i.e. A{ID}.txt.
                     uri = string.Format("http://www.catalog-host.example/catalog/upload/{0}/{1}", this.BaseCategoryID, HttpUtility.UrlPathEncode(this.DefinitionFile.Replace(".rfa", ".TXT")));
 
-                    client.DownloadFile(uri, this.Location + "\\A" + this.ID.ToString() + ".txt");
+                    client.DownloadFile(uri, this.Location + "\\" + this.AttachmentFile);
 
                     this.manager.ManagerForm.SetStatus(true, ApplicationFamilyDownloaderPlugin.GetResourceString("StatusTextDownloadingAttachment", new string[0]), true, 0, 5, 4);
                 }
@@ -592,6 +625,17 @@
         }
 
         /// <summary>
+        /// Načte text přílohy do instance.
+        /// </summary>
+        public void LoadAttachmentText()
+        {
+            // If the attachment file is absent nothing happens and attachmentText keeps its current
+            // value. File.ReadAllText detects a byte order mark and otherwise reads UTF-8.
+            if (File.Exists(Location + "\\" + AttachmentFile))
+                attachmentText = File.ReadAllText(Location + "\\" + AttachmentFile);
+        }
+
+        /// <summary>
         /// Smaže stahované soubory rodiny.
         /// </summary>
         public void DeleteFiles()
@@ -616,8 +660,8 @@
             {
                 try
                 {
-                    if (System.IO.File.Exists(Location + "\\" + "A" + ID.ToString() + ".txt"))
-                        System.IO.File.Delete(Location + "\\" + "A" + ID.ToString() + ".txt");
+                    if (System.IO.File.Exists(Location + "\\" + AttachmentFile))
+                        System.IO.File.Delete(Location + "\\" + AttachmentFile);
                 }
                 catch { }
             }
@@ -635,6 +679,9 @@
                 this.previewImage.Dispose();
                 this.previewImage = null;
             }
+            // The attachment text holds no resources; dropping it makes the next AttachmentText
+            // access read the file again.
+            this.attachmentText = null;
         }
     }
 }
